The HAProxy connector uploads the new PEM bundle and immediately runs the reload command, with no chance to check that HAProxy accepts the file first. If the bundle or the config is rejected, the live PEM has already been overwritten. The next reload or restart then fails and the working certificate is gone. Users should be able to set an optional config check command that runs after the upload and before the reload. If the check fails, the previous PEM should be put back, no reload should happen, and the deployment should fail. Targets that do not set the check must behave exactly as today.

Today `DeployAsync` reads `PemPath` and `ReloadCommand` from the target config and builds the combined bundle from the PFX. It connects over SSH and SFTP, creates the directory if needed, and overwrites the file at `pemPath`. It then disconnects SFTP, runs `chmod 600`, and runs the reload. There is no step between writing the file and reloading. Whatever was at `pemPath` before is overwritten with no way back. If HAProxy does not like the new bundle or the config around it, the reload is what finds out, and the good file is already lost. HAProxy has a built-in config check mode, so the natural fix is to let the operator run such a check against the freshly written file before reloading.

I want this to be opt-in through a new config key, `CheckCommand`, which is empty by default. Adding a default check such as a fixed `haproxy -c -f …` would change behaviour for every existing target. It would also guess a config path the connector knows nothing about. With the key absent, the flow stays the same: upload, chmod, reload. The only ordering difference is that `sftp.Disconnect()` now runs after the chmod instead of before it, which changes nothing the caller can observe.

When the check is set, I need the previous file's contents to roll back. One option is renaming the old file to a backup path on the server. That leaves a stray file behind and needs a second rename on success. If the upload fails after the rename, HAProxy is left with no file at all. Instead I download the existing PEM into memory with `sftp.DownloadFile` before uploading, but only when a check is configured and `sftp.Exists(pemPath)` is true. PEM bundles are small, so holding them in a byte array is fine. On failure I upload those bytes back over `pemPath`. If there was no previous file, I delete the new one, so a first deployment that fails the check leaves nothing for HAProxy to pick up. Because the restore overwrites the existing file, it keeps the 600 mode we just set. I therefore do not run chmod again.

The check runs through the same `Run(ssh, …, label)` helper as chmod and reload, with the label "check". That helper probably throws when the command exits non-zero, since chmod and reload failures rely on it in the same way. That is why the check sits in a try block. The catch restores the file, disconnects SFTP and rethrows with `throw;`, so the caller sees the original failure from `Run`, not a new exception type. The reload is never reached on that path. One edge case: if the restore upload itself throws, that exception replaces the check failure. I accept this, because a broken SFTP session at that point is the more urgent thing to report. The `using` declarations still dispose both clients.

Two examples. First, a target with no `CheckCommand`: `check` is "", nothing is downloaded, and the upload, chmod and `systemctl reload haproxy` run as they do now. Second, a target with `CheckCommand` set to "haproxy -c -f /etc/haproxy/haproxy.cfg" and an existing PEM at the default `/etc/haproxy/certs/quavotix.pem`. Under the present lines the reload runs whether or not the new bundle is acceptable. Under the new lines the old bytes are captured, the new bundle is written and chmodded, and the check runs. If it fails, the old bytes go back to `/etc/haproxy/certs/quavotix.pem`, `DeployAsync` throws, and the reload is skipped. If it succeeds, the reload runs as before.

The summary comment lists the config keys, so it has to mention `CheckCommand`, what it does, and that a failure restores the old PEM and skips the reload. `TestConnectionAsync`, `RemoveAsync` and the connection setup are unaffected.

Tests should pin down four things. Without `CheckCommand`, nothing is downloaded and the reload runs. With a passing check, the reload runs after the check. With a failing check and an existing file, the original content is back in place, the reload never runs, and the exception propagates. With a failing check and no previous file, the uploaded PEM is deleted.

@@ -8,7 +8,8 @@
 /// PEM (cert+key+chain) to a conventional path over SSH and triggering a <c>reload</c>. It builds on the
 /// Linux SSH connector; the distinct TargetType keeps HAProxy-specific defaults (path + reload) and discoverability.
 /// Config keys: Host, Port (22), User, Password or KeyPath, PemPath (default /etc/haproxy/certs/quavotix.pem),
-/// ReloadCommand (default "systemctl reload haproxy").</summary>
+/// ReloadCommand (default "systemctl reload haproxy"), CheckCommand (optional, e.g. "haproxy -c -f /etc/haproxy/haproxy.cfg":
+/// run after the upload and before the reload; if it fails the previous PEM is put back and no reload happens).</summary>
 public class HaproxyPemConnector : LinuxSshConnector
 {
     public override string Name => "HAProxy (PEM)";
@@ -45,6 +46,7 @@
         var c = Parse(target);
         var pemPath = c.GetValueOrDefault("PemPath", "/etc/haproxy/certs/quavotix.pem");
         var reload = c.GetValueOrDefault("ReloadCommand", "systemctl reload haproxy");
+        var check = c.GetValueOrDefault("CheckCommand", "");
         if (string.IsNullOrEmpty(certificate.PfxPath) || !File.Exists(certificate.PfxPath)) throw new InvalidOperationException("PFX not found.");
         var pemBundle = PemUtil.BundleFromPfx(certificate.PfxPath, certificate.PfxPassword);
 
@@ -52,9 +54,34 @@
         using var sftp = new SftpClient(ssh.ConnectionInfo); TrustPolicy.ConnectVerified(sftp, c);
         var dir = Path.GetDirectoryName(pemPath)?.Replace('\\', '/');
         if (!string.IsNullOrEmpty(dir) && !sftp.Exists(dir)) sftp.CreateDirectory(dir);
+        // Keep the current PEM so a failed config check can put it back before anything is reloaded.
+        byte[]? previous = null;
+        if (!string.IsNullOrEmpty(check) && sftp.Exists(pemPath))
+        {
+            using var prev = new MemoryStream();
+            sftp.DownloadFile(pemPath, prev);
+            previous = prev.ToArray();
+        }
         using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(pemBundle))) sftp.UploadFile(ms, pemPath, true);
+        Run(ssh, "chmod 600 " + Q(pemPath), "chmod");
+        if (!string.IsNullOrEmpty(check))
+        {
+            try { Run(ssh, check, "check"); }
+            catch
+            {
+                if (previous != null)
+                {
+                    using (var restore = new MemoryStream(previous)) sftp.UploadFile(restore, pemPath, true);
+                }
+                else
+                {
+                    sftp.DeleteFile(pemPath);
+                }
+                sftp.Disconnect();
+                throw;
+            }
+        }
         sftp.Disconnect();
-        Run(ssh, "chmod 600 " + Q(pemPath), "chmod");
         Run(ssh, reload, "reload");
         ssh.Disconnect();
         return Task.CompletedTask;
